An IMAP IDLE watcher can stop doing its job without anyone hearing about it. An account with a blank server, user name or password is rechecked forever in silence. A watcher that ends on an unexpected exception leaves no trace. A shutdown that gives up after 10 seconds does not mention the workers still running. Please make each case visible in the status text, naming the account and folder or the number of workers, and put unexpected endings in the error log too. Incomplete settings must not repeat the same message at every recheck. A failing status receiver must not prevent a watcher from starting.

The worker is careful to keep going, but it is quiet in exactly the situations where it is not watching anything. I see three such places. The settings check at the top of an attempt sits out the pass when a value is blank, the outer try in RunAsync has a finally but no catch, and StopAsync ends its wait with an empty catch. In each of them the code knows something the user would want to know and drops it.

The settings check is the most likely to matter in daily use. It tests IncomingServer, Username and EncryptedPassword in one condition, so even the code does not distinguish which one is blank. Take an account whose user name is blank while the other two are filled in. Today the condition is true, no status text comes from that check, and the worker comes round again later. With the change, the first pass reports that the account settings are incomplete and that the user name is missing.

Reporting on every pass would be worse than silence, because the recheck comes every 10 seconds. So the worker remembers the last description it reported and speaks only when the description differs. If server and password are both blank, the text lists "incoming server, password"; once the server is filled in, the description becomes "password" and is reported once more. When nothing is missing the remembered value becomes null, so a setting that is blanked again later is reported afresh. A plain boolean flag would be simpler, but it would hide that progress from one gap to another.

I keep the three IsNullOrWhiteSpace tests as they are and only move them to where each can contribute its name. The set of accounts that wait is therefore the same as before: the description is non-null exactly when at least one of the three values is blank. The text names settings and never contains their values, which is what I want for anything involving a password. Whether the running worker sees a corrected setting depends on the account object being updated in place, which still has to be checked but is not affected here.

The second gap is the outer try. An exception that gets out of the loop today passes through the finally, where _activeWorkerCount goes down, and then only faults the task. The one place that awaits those tasks is the wait in StopAsync, and its empty catch discards the exception. I add a catch in front of the finally that writes the exception to ErrorLog with the account label and also sends a status text with the exception type and message. Restarting the worker there is tempting, but an exception of unknown origin could then repeat in a tight loop, so I limit this to telling the truth about it.

That catch carries a filter on stoppingToken. Once cancellation has been requested the worker is meant to end, and an exception on the way out costs the user nothing, so an error log entry would be noise at every awkward shutdown. Such an exception keeps its present route: it faults or cancels the task and StopAsync swallows it.

In StopAsync I separate TimeoutException from everything else. With 5 tracked workers of which 2 ignore the cancellation, today the method returns after the 10-second wait and looks the same as a clean stop. Afterwards the status text says that 2 of 5 workers are still running and no longer tracked. I count the incomplete tasks at that moment and stay silent if the count is zero, because the last worker may finish just after the limit. Other exceptions from the wait, such as those of cancelled tasks, are still swallowed.

The new messages introduce a risk of their own. The status receiver is foreign code, and the engine passes its own handler for it. If it threw inside the timeout handler, StopAsync would leave before clearing the list and disposing the token source. I therefore send the new texts through a small helper that logs an exception from the receiver and carries on.

The "worker started" message goes through the same helper. It stands ahead of the outer try, so a throwing receiver there ends the worker before the loop begins and without reaching the finally that lowers the count. The final message inside the finally keeps its direct call; if the receiver throws there, the count is already lowered and the worker is ending anyway.

Tests should pin down that a blank user name yields one incomplete-settings text over several rechecks, and a second one only when the set of blanks changes. They should also cover a receiver that throws on the started message, after which the worker still enters its loop, and an exception escaping the loop, which must give one log entry unless a stop is under way. For StopAsync, a worker that ignores cancellation should produce the count, and the coordinator must still be startable afterwards.

@@ -128,12 +128,20 @@
             // Wait for worker tasks to actually drain, bounded by 10s.
             try
             {
-                // If the 10-second limit passes, WaitAsync throws a TimeoutException that is
-                // swallowed; stragglers keep running until they observe cancellation, and are no
-                // longer tracked.
+                // If the 10-second limit passes, WaitAsync throws a TimeoutException; stragglers
+                // keep running until they observe cancellation, and are no longer tracked.
                 await Task.WhenAll(_workerTasks).WaitAsync(TimeSpan.FromSeconds(10));
             }
-            catch { }
+            catch (TimeoutException)
+            {
+                // Zero means the last worker finished just after the limit.
+                int stillRunning = _workerTasks.Count(t => !t.IsCompleted);
+                if (stillRunning > 0)
+                {
+                    ReportStatus($"IMAP IDLE stop: {stillRunning} of {_workerTasks.Count} worker(s) still running after 10s, no longer tracked");
+                }
+            }
+            catch { /* cancelled workers end up here, which is the normal way to stop */ }
 
             // The list is cleared and the token source disposed regardless of whether every worker
             // finished.
@@ -160,7 +168,10 @@
             // Status and log text use DisplayName + FolderPath only.
             string accountLabel = account.DisplayName + "/" + folderPath;
 
-            _onStatus?.Invoke($"IMAP IDLE worker started for {accountLabel}");
+            // The blank settings last reported, so the 10-second recheck does not repeat itself.
+            string? reportedMissing = null;
+
+            ReportStatus($"IMAP IDLE worker started for {accountLabel}");
 
             try
             {
@@ -204,9 +215,15 @@
                         try
                         {
                             // Without server, user name and password there is nothing to connect with.
-                            if (string.IsNullOrWhiteSpace(account.IncomingServer)
-                                || string.IsNullOrWhiteSpace(account.Username)
-                                || string.IsNullOrWhiteSpace(account.EncryptedPassword))
+                            var missingSettings = DescribeMissingSettings(account);
+                            if (missingSettings != null && missingSettings != reportedMissing)
+                            {
+                                ReportStatus($"IMAP IDLE for {accountLabel} is waiting: account settings incomplete (missing: {missingSettings})");
+                            }
+                            // Becomes null once everything is filled in, so a later gap is
+                            // reported again.
+                            reportedMissing = missingSettings;
+                            if (missingSettings != null)
                             {
                                 // A continue inside this try still runs the finally block, but it
                                 // skips the backoff delay at the loop bottom, so incomplete
@@ -436,6 +453,13 @@
                     backoff = Math.Min(_maxReconnectBackoffMs, backoff * 2);
                 }
             }
+            catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
+            {
+                // Nothing restarts a worker that gets here, so the folder is no longer watched.
+                string failure = $"IMAP IDLE worker for {accountLabel} stopped unexpectedly";
+                ErrorLog.Instance.Add(new ErrorLogItem(ex, failure));
+                ReportStatus($"{failure}: {ex.GetType().Name}: {ex.Message}");
+            }
             finally
             {
                 // Runs on every exit, including the early returns for missing IDLE support and
@@ -443,6 +467,28 @@
                 Interlocked.Decrement(ref _activeWorkerCount);
                 _onStatus?.Invoke(dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458719404) + accountLabel + dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458719424) + attempt + dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458719445) + stoppingToken.IsCancellationRequested + dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458719469) + _activeWorkerCount);
             }
+        }
+
+        /// <summary>
+        /// Sends a status text; an exception from the receiver is logged, not propagated.
+        /// </summary>
+        private void ReportStatus(string text)
+        {
+            try { _onStatus?.Invoke(text); }
+            catch (Exception ex) { ErrorLog.Instance.Add(new ErrorLogItem(ex, text)); }
+        }
+
+        /// <summary>
+        /// Names the connection settings that are blank, e.g. "incoming server, password"; null
+        /// when all of them are filled in.
+        /// </summary>
+        private static string? DescribeMissingSettings(EmailAccountSettings account)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(account.IncomingServer)) missing.Add("incoming server");
+            if (string.IsNullOrWhiteSpace(account.Username)) missing.Add("user name");
+            if (string.IsNullOrWhiteSpace(account.EncryptedPassword)) missing.Add("password");
+            return missing.Count > 0 ? string.Join(", ", missing) : null;
         }
 
         /// <summary>
